Pausing and unpausing through the game's pause flag always brings time back to normal speed. A level that runs in slow or fast motion loses that speed the first time the player opens and closes a pause panel. The only way to change speed today is to write the engine's time scale directly, and the next unpause overwrites it. We want a running speed that the game keeps across pause and unpause, that can be changed while paused, and that is put back to normal speed when a level loads. A level that wants to keep the speed must be able to turn that reset off.

The pause property in `Game` is a thin wrapper over `Time.timeScale`. Reading it checks whether the scale is exactly zero. Writing it sets the scale to 0 when pausing and to 1 otherwise, then invokes `onPaused` with the state that was applied. The comment above that assignment says unpausing restores a time scale of 1. That is the whole problem. The setter has no idea what speed the game was running at before the pause, so it can only guess 1.

Take an example. Suppose some effect sets `Time.timeScale` to 0.5 for slow motion, and the player then pauses and resumes, as the escape panel does through `Game.pause = false`. Under the present lines, `pause = true` gives 0, and `pause = false` gives 1. The slow motion is gone and nothing notices. There is also no supported way to ask for a speed while paused. Writing `Time.timeScale` during a pause would unpause the game, because the getter then reads a non-zero value.

The fix is to store the running speed in `Game` and have the pause setter restore it in place of the literal 1. I am adding a private `_runningTimeScale` that starts at 1.0f, and a public `timeScale` property that users call by that name. When the game is running, the setter applies the new value to `Time.timeScale` at once. When it is paused, the setter only stores it, so the scale stays 0 and `pause` still reads true. The pause setter then becomes `Time.timeScale = value ? 0 : _runningTimeScale;`, and I rewrite its comment to say that unpausing restores the running time scale.

The code suggests another route: have the pause setter capture whatever `Time.timeScale` holds just before it writes 0. That breaks easily. Pausing twice in a row would capture 0 and later "restore" a frozen game that `pause` reports as paused. It also would not let anyone change the speed while paused. An explicit stored value avoids both, and it gives one place where the running speed lives, next to the flag that already owns the engine's time scale.

Zero and negative values need a rule. If `timeScale` accepted 0 while running, `pause` would start reading true even though nobody paused, and `onPaused` would never fire. So the setter rejects anything not above zero by throwing `System.ArgumentOutOfRangeException`, with a message pointing at `Game.pause` as the way to stop time. I write the test as `!(value > 0.0f)` so that NaN is rejected too. I use the fully qualified name rather than importing `System`, because a `using System;` would make the bare `Object` used throughout the registry methods ambiguous with `System.Object`.

The loading methods are the other half. A slow motion effect from one level should probably not leak into the next scene, and `Load`, `ReloadLevel` and `NextLevel` are the natural places to end it, since every load goes through them. I add a private helper `ResetTimeScaleForLoad` that each of the three calls just before `loading.StartLoading`. Some level may want the speed to carry on, so the reset sits behind a public `resetTimeScaleOnLoad` flag that defaults to true. The helper only acts when the stored value differs from 1.0f, and it goes through the `timeScale` setter. That way a paused game stays paused, since the value is stored but not applied, and a running game drops back to 1 at once.

Keeping the reset conditional matters for today's callers. The menu calls `Game.Load("Map Selection")`, the death and pause panels call `ReloadLevel`, and the escape panel calls `NextLevel`. None of them touches the new property, so the stored value stays at 1, the helper does nothing, and `Time.timeScale` is not written during a load. Whatever the `Loading` component does with time is therefore unaffected. The pause setter with a stored 1 writes exactly what it writes now, so `Game.pause = false` and the `onPaused` notification behave as before. The program's status line, which reads `Game.pause`, sees the same values.

Here are the new behaviours with values. Setting `timeScale = 0.5f` while running makes `Time.timeScale` 0.5. Then `pause = true` gives 0, `onPaused(true)` fires, and `pause = false` gives 0.5 with `onPaused(false)`. Setting `timeScale = 2f` while paused leaves `Time.timeScale` at 0 and `pause` true. The next unpause gives 2. Calling `ReloadLevel` while running at 0.5 sets the scale to 1 before loading starts. With `resetTimeScaleOnLoad = false`, it stays at 0.5. Setting `timeScale = 0` throws and leaves both the stored value and the engine scale as they were.

Some states are left alone on purpose. The pause setter still calls `onPaused` on every write, even when nothing changes, because that is existing behaviour that the pause listeners may rely on. Changing the running speed does not notify `onPaused`, since the paused state does not change. If some code still writes `Time.timeScale` directly, the next unpause will override it with the stored value, just as it overrides it with 1 today. The header comment at the top of the class lists the global state `Game` holds, so I add the running time scale to that list, and I extend the summary on the load methods to mention the reset.

The new state is static, like the registry and `onPaused`. The test fixture that clears `Game.Objects` and nulls `onPaused` should probably also put `timeScale` back to 1 and `resetTimeScaleOnLoad` back to true, so one test's slow motion does not leak into another. That fixture belongs outside this class, so I only note it here.

Tests should pin down five things. First, a stored speed survives a pause and unpause cycle, and `onPaused` receives true then false. Second, a speed set while paused does not unpause and is applied on the next unpause. Third, zero, negative and NaN values throw and leave the previous speed in place. Fourth, each of the three load methods resets the speed when the flag is set and keeps it when the flag is cleared. Fifth, with the default speed, pausing and unpausing still yields `Time.timeScale` values of 0 and 1 exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds global state in static members: a registry of live Unity objects, the current and next
- * level names, the loading screen and the pause flag. Components join the registry in Awake and
- * leave it in OnDestroy. Lookups scan it in insertion order, so the first registered object of a
- * type is the one returned.
+ * level names, the loading screen, the pause flag and the time scale used while not paused.
+ * Components join the registry in Awake and leave it in OnDestroy. Lookups scan it in insertion
+ * order, so the first registered object of a type is the one returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,40 @@
     public static string nextLevel;
     public static Loading loading;
 
+    static float _runningTimeScale = 1.0f;
+    /// <summary>
+    /// Time scale applied whenever the game is not paused; 1 unless changed. Set while running it
+    /// takes effect at once, set while paused it waits for the next unpause. It must be above zero:
+    /// stopping time is what pause is for.
+    /// </summary>
+    public static float timeScale
+    {
+        get { return _runningTimeScale; }
+        set {
+            if (!(value > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Game.timeScale must be above zero; use Game.pause to stop time.");
+            }
+            _runningTimeScale = value;
+            if (!pause)
+            {
+                Time.timeScale = _runningTimeScale;
+            }
+        }
+    }
+    /// <summary>
+    /// When true, Load, ReloadLevel and NextLevel put timeScale back to 1 before loading, so a slow
+    /// or fast motion effect does not carry over into the next scene.
+    /// </summary>
+    public static bool resetTimeScaleOnLoad = true;
+
     public static bool pause
     {
         get { return Time.timeScale == 0.0f; }
         set {
-            // Unpausing restores a time scale of 1, and listeners are told the new state after it
-            // is applied.
-            Time.timeScale = value ? 0 : 1;
+            // Unpausing restores the running time scale (1 unless timeScale was changed), and
+            // listeners are told the new state after it is applied.
+            Time.timeScale = value ? 0 : _runningTimeScale;
             if (onPaused != null)
             {
                 onPaused(Time.timeScale == 0.0f);
@@ -83,19 +110,31 @@
         return false;
     }
 
+    static void ResetTimeScaleForLoad()
+    {
+        if (resetTimeScaleOnLoad && _runningTimeScale != 1.0f)
+        {
+            timeScale = 1.0f;
+        }
+    }
+
     /// <summary>
     /// Each load goes through the Loading component that GameScene.Awake stores in loading.
+    /// Unless resetTimeScaleOnLoad is cleared, the running time scale is put back to 1 first.
     /// </summary>
     public static void Load(string scene)
     {
+        ResetTimeScaleForLoad();
         loading.StartLoading(scene);
     }
     public static void ReloadLevel()
     {
+        ResetTimeScaleForLoad();
         loading.StartLoading(activeLevel);
     }
     public static void NextLevel()
     {
+        ResetTimeScaleForLoad();
         loading.StartLoading(nextLevel);
     }
 }
